The star-spin test only passes when the star's starting angle is below 260 degrees, which one of its comments even admits. From any higher start, `eulerAngles.y` wraps past 360 back towards 0 and the check fails, even though the star spins correctly. The test should measure the turn whatever the start angle. It should also show that the spin carries on correctly once it passes a full turn.

StarSpins100DegreesASecond reads `star.eulerAngles.y` as y, runs the host for one second, and then expects `y + 100` to 3 decimals. Unity reports Euler angles normalised to the range [0, 360). So the expected value is only reachable while `y + 100` stays below 360. Take a start angle of 300. After a second the star really sits at 40 degrees, but the assertion expects 400 and fails. The rotation is right; the test reads it wrongly. The comment about the start angle staying below 260 records the assumption instead of removing it. The start angle comes from the scene, so any change to the star's placement would break this test for no real reason.

The fix is to compare the turn modulo 360 rather than comparing absolute angles. I want a small static helper next to Reward and Output that gives how far an angle turned from one reading to the next, folded into [0, 360). The formula is `((to - from) % 360 + 360) % 360`. I use a double modulo because C#'s `%` keeps the sign of the dividend, so a wrapped difference such as 40 - 300 = -260 first gives -260. Adding 360 and taking the modulo again yields 100. With an unwrapped start, say y = 10, the reading is 110, the difference is 100, and the helper returns 100 as before. I keep it to plain arithmetic rather than reaching for a Unity angle helper, because the file uses nothing like that yet and the headless host may not provide one.

The first check stays just as strict: 100 degrees after 1 s, to 3 decimals. Only how the reading is interpreted changes. Comparing within a tolerance band, or resetting the star's rotation to zero before the run, would also remove the failure. But the first only loosens the check, and the second would stop testing the star as the scene places it.

To pin down that wrapping really works, and not just hope that the scene's angle never wraps, I also want a run that crosses 360 whatever the start angle. After 3 s more, 4 s in total, the star has turned 400 degrees. That is more than a full turn from any start in [0, 360), so the helper must read 40. This check is new, and it spans four times as many frames. I give it 2 decimals so that accumulated rounding in the rotation does not make it brittle. The one-second check keeps its 3 decimals.

The outdated comment about the 260 limit has to go, because after the change it is false. I replace it with one that explains the modulo reading. Nothing outside this test uses the helper, and no other test depends on the star's angle, so nothing else needs to change.

@@ -58,6 +58,13 @@
     /// image.
     /// </summary>
     static string Reward(int star) => Find<Text>("Reward", Find<Image>("Star" + star)).text;
+
+    /// <summary>
+    /// Gives how far an angle turned between two readings, folded into [0, 360), so a turn that
+    /// carries eulerAngles past 360 back round towards 0 still counts in full. The second modulo
+    /// is needed because C#'s % keeps the sign of a negative difference.
+    /// </summary>
+    static float Turned(float from, float to) => ((to - from) % 360 + 360) % 360;
 
     static string Output(Action act)
     {
@@ -393,8 +400,13 @@
         var star = Find<Rotate>("Star").transform;
         float y = star.eulerAngles.y;
         Host.Run(1f);
-        // The check assumes the start angle stays below 260, so adding 100 does not wrap past 360.
-        Assert.Equal(y + 100, star.eulerAngles.y, 3);
+        // eulerAngles.y is kept in [0, 360), so the turn is measured modulo 360; a start angle of
+        // 260 or more wraps past 360 and still reads as a 100 degree turn.
+        Assert.Equal(100f, Turned(y, star.eulerAngles.y), 3);
+        // After 4 s in total the star has turned 400 degrees, which crosses 360 from any start
+        // angle and reads as 40; the check allows 2 decimals for four times as many frames.
+        Host.Run(3f);
+        Assert.Equal(40f, Turned(y, star.eulerAngles.y), 2);
     }
 
     [Fact]
